The campaign's list of occupations to be replaced only takes effect when an entry equals the delivered occupation in full, apart from case. Delivered occupations vary in wording, so a campaign has to list every variant, and a forgotten one silently keeps its occupation. An entry ending in an asterisk should cover all occupations beginning with the text before it. Other entries, including a lone asterisk, must behave as today.

The check against the replacement list first drops entries whose `Beruf` is empty, then looks for one whose `Beruf` equals the person's occupation under `InvariantCultureIgnoreCase`. If one is found, the person gets `BerufsvorgabeStandardberuf`. Case is the only tolerance. With an entry "Student" and a delivered "STUDENT" the replacement happens; with a delivered "Student der Medizin" it does not, and nothing signals that the list missed a variant. Whoever maintains the campaign has to foresee every wording.

I want a way to say "everything that begins like this" in the entry itself. Treating every entry as a prefix would be simpler, but it would change what existing lists do: "Arzt" would suddenly also catch "Arzthelferin". A trailing asterisk makes the wider match a deliberate choice per entry and needs no new field in the campaign data. Full patterns or regular expressions would go further than the need and would give a meaning to characters such as brackets or dots that can well occur in occupation names.

The comparison moves into a small private method, `PasstZuErsetzungseintrag`, that takes the entry and the delivered occupation. It tries the full comparison first, so everything that matches today still matches, even an occupation that literally ends in an asterisk. Only then does it look for the trailing asterisk and compare the beginning, with the same case rule. "Student*" against "Student der Medizin" finds nothing under the present comparison and leads to the default occupation under the new one. "Student" against "Student der Medizin" still finds nothing. The prefix is plain text, so "Student*" also covers "Studentenbetreuer"; an entry "Student *", with a blank before the asterisk, is the narrower form.

Two edge cases need care. A delivered occupation object whose `Beruf` is null is harmless today, because `Equals` simply returns false for a null argument, whereas `StartsWith` would throw. The method therefore answers false for null before comparing anything. The other is an entry made of the asterisk alone: its prefix would be empty and every occupation would match, so one stray character would turn a selective list into a complete replacement. I keep such an entry as literal text. The one noticeable difference for stored lists is that an entry already ending in an asterisk, which so far matches only that exact text, becomes wider; that is the requested meaning, and such entries are probably rare.

The signature of `UeberschreibeBeruf` stays as it is, so the action generator that calls it with the application being processed needs no adjustment. Tests should pin down "Student*" against "STUDENT DER MEDIZIN" and against plain "Student", both replaced; "Student" against "Student der Medizin", kept; "*" against any ordinary occupation, kept; and a null `Beruf` with an asterisk entry in the list, kept without an exception.

@@ -70,11 +70,12 @@
                                         // comparison below never calls Equals on a null string.
                                         var bestandsAktionsBerufsBerufe = bestandsAktionsDaten.BerufsvorgabeZuErsetzenderBeruf.FindAll(item => !string.IsNullOrEmpty(item.Beruf));
                                         // Berufsvorgabe gefüllt und realer Beruf gefüllt - Ersetzung prüfen
-                                        if ((bestandsAktionsBerufsBerufe != null) && (bestandsAktionsBerufsBerufe.Find(item => item.Beruf.Equals(versichertePerson.Berufstaetigkeit.Beruf, StringComparison.InvariantCultureIgnoreCase)) != null))
+                                        if ((bestandsAktionsBerufsBerufe != null) && (bestandsAktionsBerufsBerufe.Find(item => PasstZuErsetzungseintrag(item.Beruf, versichertePerson.Berufstaetigkeit.Beruf)) != null))
                                         {
                                             // Example: the list holds "Student" and the person has
                                             // "STUDENT"; the case-insensitive match replaces it
-                                            // with the default occupation.
+                                            // with the default occupation. An entry "Student*"
+                                            // also replaces "Student der Medizin".
                                             versichertePerson.Berufstaetigkeit = bestandsAktionsDaten.BerufsvorgabeStandardberuf;
                                             return;
                                         }
@@ -112,6 +113,36 @@
         }
 
         /// <summary>
+        /// Checks one non-empty entry of the replacement list against the delivered occupation,
+        /// ignoring case. An entry ending with "*" matches every occupation that begins with the
+        /// text before the asterisk; any other entry must match in full.
+        /// </summary>
+        private static bool PasstZuErsetzungseintrag(string eintrag, string beruf)
+        {
+            const string platzhalter = "*";
+
+            // An occupation without a text matches no entry; StartsWith would throw on null.
+            if (beruf == null)
+            {
+                return false;
+            }
+
+            if (eintrag.Equals(beruf, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            // A lone "*" stays literal text: replacing every occupation has its own campaign flag.
+            if (eintrag.Length <= platzhalter.Length || !eintrag.EndsWith(platzhalter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string berufsanfang = eintrag.Substring(0, eintrag.Length - platzhalter.Length);
+            return beruf.StartsWith(berufsanfang, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Copies the first partner's occupation into the campaign data once; a value already
         /// stored there is never overwritten.
         /// </summary>
